The plugin manager does more work than its results need on the paths the host uses most. Looking up a context by profile name, and removing one, each search the registry twice. Loading a folder lists every DLL in it up front, even though loading stops at the first failure. Loading an add-on whose name is already registered still loads the assembly, scans all its types and constructs an instance before it fails. The results, return values and exceptions should stay exactly as they are, but without this wasted work.

The registry is two static dictionaries, and the host goes through them constantly. It resolves a context with GetContext whenever it needs the one for a profile, and it calls RemoveContext when a profile goes away. GetContext checks ContainsKey and then reads the indexer, so a hit hashes and compares the name twice. RemoveContext checks ContainsKey and then calls Remove, so removing a present name costs two lookups. Neither guard adds anything. TryGetValue gives the same hit-or-null answer in one probe. Dictionary.Remove already returns false and does nothing for a missing key.

For null names both versions behave the same. ContainsKey(null) throws ArgumentNullException today, and TryGetValue(null) and Remove(null) throw the same exception, so callers see no difference. Take GetContext("early") with one context registered: it does two lookups today and returns the instance, and it will do one lookup and return the same instance. RemoveContext("late") on a present name goes from two lookups to one. On a missing name it is one lookup either way, and still nothing happens.

InitPath calls Directory.GetFiles, which builds the complete array of matching paths before the loop starts. The loop then returns false at the first InitPlugin failure, which the comment above that check says it should. With a folder of 200 DLLs whose first file fails, today all 200 names are read and allocated, and then false is returned after one load attempt. Directory.EnumerateFiles takes the same path and the same "*.dll" pattern and gives entries in the same order. It reads them lazily, so that case reads one entry and returns false.

For a missing folder, both calls probably still throw when InitPath calls them, before any add-on is loaded, so that failure mode stays the same. The iterator variable changes from string[] to IEnumerable<string>. System.Collections.Generic is already imported, so no import has to be added. I keep the per-file Path.Combine with Directory.GetCurrentDirectory() as it is. Hoisting it would look cheaper, but an add-on's OnLoad could change the current directory, and then the remaining files would resolve differently.

One difference comes with streaming: an add-on that writes a new DLL into the same folder during OnLoad might now be picked up by the running enumeration. A snapshot array would never see it. I accept that as an unusual case.

InitPlugin sends a duplicate file name down its most expensive route. It calls Assembly.LoadFile on the second file, walks the types from GetTypes until one matches, runs Activator.CreateInstance, and only then lets plugins.Add throw so that the outer catch returns false. For Chat.dll found a second time in another folder, today the second assembly is loaded into the process and a second Chat instance is constructed, both for nothing. I move the computation of fileNameWithoutExtension ahead of LoadFile and return false when plugins already holds that name. The check stays inside the outer try, so any exception from Path.GetFileNameWithoutExtension still becomes false as before. The return value for a duplicate stays false. What a caller could notice is that the duplicate's constructor no longer runs and its assembly is no longer loaded, which is the waste this is meant to remove.

I leave plugins.Add where it is instead of swapping it for an unguarded indexer assignment. A constructor that re-enters InitPlugin with the same name could still produce a clash, and Add throwing into the catch keeps that case returning false. The comment above Add claims that a duplicate makes Add throw, which stops being the usual route, so I rewrite it. It now says the duplicate is normally refused earlier and that the catch still covers Add and OnLoad failures.

Tests should pin down the unchanged outcomes. GetContext returns the same instance after AddContext and null after RemoveContext. RemoveContext on an unknown name neither throws nor changes anything. InitPath still returns false for a folder whose DLL has no matching type. A second InitPlugin call for a file name that is already registered returns false, and PluginNames still contains that name only once.

@@ -39,16 +39,21 @@
 
         public ISJPluginContext GetContext(string name)
         {
-            if (contexts.ContainsKey(name))
+            // One hash lookup instead of ContainsKey followed by the indexer; the host resolves a
+            // context by profile name whenever it needs one.
+            ISJPluginContext context;
+            if (contexts.TryGetValue(name, out context))
             {
-                return contexts[name];
+                return context;
             }
             return null;
         }
 
         public bool InitPath(string path)
         {
-            string[] files = Directory.GetFiles(path, "*.dll");
+            // Streams the listing instead of building the whole array first, so a failure early in
+            // a large folder does not pay for listing the rest of it.
+            IEnumerable<string> files = Directory.EnumerateFiles(path, "*.dll");
             foreach (string name in files)
             {
                 string file = Path.Combine(Directory.GetCurrentDirectory(), name);
@@ -66,8 +71,14 @@
         {
             try
             {
+                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
+                // A name already registered can only end in false, so refuse it before loading the
+                // assembly, scanning its types and constructing an instance that would be thrown away.
+                if (plugins.ContainsKey(fileNameWithoutExtension))
+                {
+                    return false;
+                }
                 Assembly assembly = Assembly.LoadFile(file);
-                string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(file);
                 Type type = null;
                 foreach (Type candidate in assembly.GetTypes())
                 {
@@ -90,9 +101,9 @@
                 {
                     return false;
                 }
-                // A second add-on with the same file name makes Add throw, which the catch turns
-                // into false, as it does for exceptions from OnLoad, after which the add-on is
-                // unloaded from every context and dropped.
+                // A second add-on with the same file name is normally refused above; should Add
+                // still throw, the catch turns it into false, as it does for exceptions from OnLoad,
+                // after which the add-on is unloaded from every context and dropped.
                 plugins.Add(fileNameWithoutExtension, plugin);
                 try
                 {
@@ -136,10 +147,8 @@
 
         public void RemoveContext(string name)
         {
-            if (contexts.ContainsKey(name))
-            {
-                contexts.Remove(name);
-            }
+            // Remove already does nothing for a missing name, so one lookup is enough.
+            contexts.Remove(name);
         }
 
         public static SJPluginManager Instance
